The chart appearance settings offer one date pattern for reading dates and one for showing them, but the two cannot differ. Setting ShowDateTimeFormat also changes what DateTimeFormat returns, so choosing a friendlier display pattern changes how the chart's date text is read. The reverse also happens: setting DateTimeFormat overwrites a display pattern already chosen.

Setting the display pattern should leave the reading pattern alone, and a chosen display pattern should survive later changes to DateTimeFormat. Code that only sets DateTimeFormat must still see both change together, and defaults must stay the same. Setting ShowDateTimeFormat to null should make it follow DateTimeFormat again.

DateTimeFormat and ShowDateTimeFormat look like two settings, but both getters return `_DateTimeFormat` and both setters assign it. Whatever is written through one name comes back through the other, and the last write wins. The comments state this openly, so the sharing is easy to confirm; what they leave out is what it does to a chart that wants two different patterns.

The two names have different jobs in the program. BPTrendChart passes DateTimeFormat to `convertStringToDate` together with the date text of an interval, while Para2TrendChart passes ShowDateTimeFormat to `convertDateToString` to produce text. One pattern has to match the incoming data and the other is a matter of taste. With a single field behind them, changing the taste setting silently changes the one that has to match the data.

Take an appearance object fresh from the constructor, where the pattern is "MM/DD/YYYY", and set ShowDateTimeFormat to "DD/MM/YYYY". Today DateTimeFormat then returns "DD/MM/YYYY" as well, so date text still arriving month first is read with a day-first pattern. Depending on how the conversion helper treats a mismatch, that probably means either a failure or a swapped day and month, and the second is worse because the chart still draws. With separate storage, DateTimeFormat keeps returning "MM/DD/YYYY" and only ShowDateTimeFormat returns "DD/MM/YYYY".

The opposite order goes wrong too. If the display pattern is set to "DD/MM/YYYY" first and DateTimeFormat is set to "YYYY-MM-DD" afterwards, ShowDateTimeFormat returns "YYYY-MM-DD" today and the display choice is gone. After the change it still returns "DD/MM/YYYY", while DateTimeFormat returns "YYYY-MM-DD". The result no longer depends on the order in which the two properties are assigned, which is what anyone configuring two properties expects.

The obvious repair is a second field that starts with the same "MM/DD/YYYY" literal. I don't want that, because it breaks a use that works now. Code that sets only DateTimeFormat to "YYYY-MM-DD" gets that pattern for display as well, and with two independently initialised fields its display would stay at "MM/DD/YYYY". Nothing would fail to compile; the labels would just change.

So the new field `_ShowDateTimeFormat` starts as null, and null means that no separate display pattern has been chosen. The ShowDateTimeFormat getter returns `_DateTimeFormat` in that state and its own value otherwise. For the code that sets only DateTimeFormat to "YYYY-MM-DD", both properties return "YYYY-MM-DD" before and after the change. An object nobody touches returns "MM/DD/YYYY" from both.

I also considered having the DateTimeFormat setter copy its value into the display field when none has been chosen. That needs some way to remember whether the display value was copied or chosen, so it ends up with the same null state or an additional flag, plus a second place that must stay in step. Resolving the fallback when the value is read keeps DateTimeFormat a plain property over its own field, and the rule sits in one getter.

Null needs a definite meaning on the way in. Today assigning null to ShowDateTimeFormat wipes the shared field, so both properties return null. From now on it drops the display choice, and the property goes back to returning whatever DateTimeFormat holds, which also gives callers a way to undo an override. An empty string is different: it is stored and returned as given, since I only compare against null. If DateTimeFormat itself is null and no display pattern is set, both return null, as they do now. Neither property gains any validation of the pattern text.

The one group that could notice a loss is code that sets only ShowDateTimeFormat and relies on that to change the reading pattern too. It would now keep "MM/DD/YYYY" for reading and has to set DateTimeFormat explicitly. That reliance is the very coupling being removed, so I accept it, but the subclasses and whatever code configures the charts still have to be checked for it. I leave the "MM/DD/YYYY" literal alone: the conversion helpers probably interpret that spelling themselves, and changing it is a separate question.

Several comments become false and have to move with the code: the header, which says the constructor fills in every field, and the remarks on both properties that describe the shared field. Tests can use a trivial subclass, since the class is abstract. They should pin down the defaults, DateTimeFormat set alone moving both values, ShowDateTimeFormat set alone leaving DateTimeFormat at its default, both assignment orders giving the same pair, and null restoring the fallback. The last case should also change DateTimeFormat after the reset, to prove that the display value follows it rather than holding a stale copy.

@@ -1,8 +1,10 @@
 /*
  * Abstract base holding the look of a chart: size, axis font and colour, background and border
  * colours, colours for in-range, high and low points, a target-range band colour, a date format
- * and a 12/24-hour choice. The constructor fills in every field, and each property reads or writes
- * its field with no checks, so subclasses such as BGTrendApperance start from these defaults.
+ * for reading dates, another for showing them, and a 12/24-hour choice. The constructor gives
+ * every setting a default, so subclasses such as BGTrendApperance start from these defaults. The
+ * showing format starts as null, which makes it follow the reading format until it is set. No
+ * property checks the value it is given.
  */
 using System.Drawing;
 
@@ -25,7 +27,15 @@
         Color _pointLowRange;
         Color _axisColor;
         Color _TargetRangeColor;
+        /// <summary>
+        /// Pattern for reading date text; also used for showing dates while _ShowDateTimeFormat
+        /// is null.
+        /// </summary>
         string _DateTimeFormat;
+        /// <summary>
+        /// Pattern for showing dates, or null when no separate one has been chosen.
+        /// </summary>
+        string _ShowDateTimeFormat;
 
         HoursEnum _HourType;
         /// <summary>
@@ -48,6 +58,9 @@
             _chartBorderSkinPageColor = Color.Navy;
             _axisColor = Color.Gray;
             _DateTimeFormat = "MM/DD/YYYY";
+            // Left null rather than given the same literal, so that a caller who only sets
+            // DateTimeFormat still changes the shown dates as well.
+            _ShowDateTimeFormat = null;
             _HourType = HoursEnum.H24;
         }
 
@@ -64,8 +77,9 @@
             }
         }
         /// <summary>
-        /// DateTimeFormat and ShowDateTimeFormat both read and write _DateTimeFormat, so setting
-        /// either one changes what the other returns.
+        /// Pattern in which the chart's date text is read. Setting it also changes what
+        /// ShowDateTimeFormat returns, unless a separate pattern has been set there. Setting
+        /// ShowDateTimeFormat never changes this value.
         /// </summary>
         public string DateTimeFormat
         {
@@ -204,18 +218,23 @@
             }
         }
         /// <summary>
-        /// Alias of DateTimeFormat over the same field; neither property validates the pattern
-        /// string.
+        /// Pattern in which dates are shown. Returns DateTimeFormat until a pattern is set here;
+        /// after that it keeps its own value, whatever happens to DateTimeFormat. Setting null
+        /// makes it follow DateTimeFormat again. Neither property validates the pattern string.
         /// </summary>
         public string ShowDateTimeFormat
         {
             get
             {
-                return _DateTimeFormat;
-            }
-            set
-            {
-                _DateTimeFormat = value;
+                if (_ShowDateTimeFormat == null)
+                {
+                    return _DateTimeFormat;
+                }
+                return _ShowDateTimeFormat;
+            }
+            set
+            {
+                _ShowDateTimeFormat = value;
             }
         }
 
